When a video is registered in the media store, it is copied straight into the file named by its hash key. If that copy is interrupted, for example by a crash, a full disk or the app closing, a truncated file is left under the final name. From then on it counts as a valid stored copy. Registering the same source again skips the copy, the entry is saved, and players are handed a path to a broken video. A stored copy should only be trusted once it is complete and its content matches its key. An interrupted copy must never be mistaken for a finished one.

The store keeps one copy of each video in the Media directory, named by the upper-case MD5 hex of its content plus ".mp4". In `GetMediaInfo` the source is hashed, and if the key is not already in `medias` the code checks `File.Exists(mediaLocalLocation)`. Only when that file is absent does it open the source, create the destination with `File.Create(local.FullName)` and stream the bytes across. Then the entry is added and `SaveMedias` rewrites the details file.

The weak point is that the destination is written under its final name from the first byte. If `CopyTo` throws partway, or the process dies, the file named `<HASH>.mp4` stays on disk with only part of the content. The details line is never written, because `SaveMedias` runs only after the copy. Nothing else marks the file as bad. On the next registration of the same source the key is again missing from `medias`, but `File.Exists` is now true. The copy is skipped, the entry is added and saved, and `GetMediaURL` returns the full path of the truncated file. The existence check is meant to let identical content share one copy, but it cannot tell a finished copy from an aborted one.

Take a 10 MB source whose copy stops after 4 MB. Today `Media/<HASH>.mp4` is left at 4 MB. A second `UpdateMediaDetails` on the same source computes the same `<HASH>.mp4`, finds the file, skips the copy and records the entry, so the player gets the 4 MB file forever. After the change the interrupted bytes sit in `Media/<HASH>.mp4.partial`, and the name `<HASH>.mp4` does not exist until the copy has finished. The second registration copies again and ends with a full 10 MB file under the key.

The first part of the fix is to stage the copy. I write into a sibling file with a partial suffix in the same Media directory, and only after the streams are flushed and closed do I `File.Move` it to the key name. Keeping the staging file in the same directory keeps the move a simple rename on one volume. If anything throws, the partial file is deleted and the exception is rethrown, so callers still see the same failure they see today. I keep the existing `File.Create`, `Position=0` and `CopyTo` sequence and its comment, and only change the target path. The directory-creation step moves along with it.

Staging alone does not help with a truncated file that already has its final name, which is what the present code leaves behind. So the existence check becomes a validity check. A stored copy is reused only if it exists and its own content hashes to the key it is named by. If it fails that check, the finished staging file replaces it: the old file is deleted just before the move, since `File.Move` will not overwrite. This costs one extra hash of the stored copy, but only on the path where the key is not yet in `medias` and a file of that name already exists, which should be rare. Entries already loaded from the details file return early as before. They were not always saved after a completed copy, since the present code also saves an entry after skipping the copy over a truncated file, so skipping the check there leaves such older entries unverified.

I considered verifying every entry in the static constructor instead. That would mean hashing every stored video at startup, which is far too slow for a video library. Recording file sizes in the details file would need a new field, and I do not want to change the stored "md5|flag|fileName" format that existing installations rely on. Checking lazily at the point where the decision to skip the copy is made covers the harmful case without either cost.

The partial suffix brings two edge cases. First, leftovers from a run that died mid-copy would pile up. When the Media directory already exists, the static constructor now deletes any file whose name ends with the suffix. A failed delete that raises an `IOException` is swallowed and simply retried on a later start, because a static constructor that throws would make the whole type unusable.

Second, `GetMedia` falls back to scanning Media for the first file whose name starts with the key. A key such as `<HASH>.mp4` is a prefix of `<HASH>.mp4.partial`. Without care, a lookup during or after an interrupted copy could pick up the partial file, hash it and register it under some other key. The scan now skips names ending with the suffix. Both checks compare with `StringComparison.OrdinalIgnoreCase`, because the directory listing may report the name in a different case.

A few paths keep their behaviour. `GetMedia` may pass a file from Media itself to `GetMediaInfo`. In that case the source and the stored location are the same file, the validity check hashes it to its own name and passes, and no copy happens, just as today. When content is identical to an existing good copy, the check also passes and the copy is still shared, so the comment about sharing one stored copy stays true. I extend it to say that only a verified copy is reused.

Callers see no new names or signatures. `GetMediaInfo` still returns the same `MultiMedia` with `md5` as the key. The `MultiMediaInsertOption` code that stores `md5info.md5` as the media name and `ProjectManager`'s `UpdateMediaDetails` continue to work unchanged. The exception from `GetMedia` for an unknown key keeps its text. What a caller may notice is that re-registering a source over a corrupted stored copy now takes the time of a full copy instead of returning at once, and that stray `.partial` files disappear at startup.

Tests should pin down several things. Registering a source produces `<HASH>.mp4` with identical bytes and no `.partial` file. If a truncated file is planted under the key name beforehand, registering the source replaces it with the full content. If a planted `<HASH>.mp4.partial` exists, `GetMediaURL("<HASH>.mp4")` on a store without the entry does not register it. Starting up with a leftover partial file removes it. Finally, a copy from an unreadable source, such as one locked by another handle, throws and leaves neither the key file nor a partial file behind.

@@ -29,12 +29,32 @@
 
     static string configName = "Media/medias.detail";
 
+    // A copy in progress carries this suffix until it is complete and renamed to its hash key.
+    static string partialSuffix = ".partial";
+
     static MediaManager()
     {
         DirectoryInfo mediaDir = new DirectoryInfo("Media");
         if (!mediaDir.Exists)
         {
             mediaDir.Create();
+        }
+        else
+        {
+            // A copy interrupted in an earlier run leaves a partial file that is never valid.
+            foreach (var leftover in mediaDir.GetFiles())
+            {
+                if (!leftover.Name.EndsWith(partialSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    leftover.Delete();
+                }
+                catch (IOException)
+                {
+                    // Left for the next start.
+                }
+            }
         }
         if (File.Exists(configName))
         {
@@ -128,6 +148,9 @@
         var info = new DirectoryInfo(path);
         foreach (var file in info.GetFiles())
         {
+            // A partial copy may start with the key but is not a finished stored copy.
+            if (file.Name.EndsWith(partialSuffix, StringComparison.OrdinalIgnoreCase))
+                continue;
             if (file.Name.StartsWith(key))
             {
                 return GetMediaInfo(file.FullName);
@@ -152,30 +175,67 @@
         }
         var sk = CreateMedianInfo(filename, md5);
         string mediaLocalLocation = new FileInfo("Media/" + md5).FullName;
-        // Files with identical content share one stored copy.
+        // Files with identical content share one stored copy, but only a copy whose content
+        // still hashes to the key is reused; anything else is replaced.
+        if (!IsStoredCopyValid(mediaLocalLocation, md5))
+        {
+            StoreMediaCopy(filename, mediaLocalLocation);
+        }
+        medias.Add(md5, sk);
+        // Every new entry rewrites the whole details file.
+        SaveMedias();
+        return sk;
+    }
+
+
+    /// <summary>
+    /// True only when the stored copy exists and its content hashes to the key it is named by.
+    /// </summary>
+    private static bool IsStoredCopyValid(string mediaLocalLocation, string md5)
+    {
         if (!File.Exists(mediaLocalLocation))
-        {
-            FileInfo local = new FileInfo(mediaLocalLocation);
-            if (!local.Directory.Exists)
-            {
-                local.Directory.Create();
-            }
+            return false;
+        return string.Equals(ComputeMd5(mediaLocalLocation) + ".mp4", md5, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Copies into a partial file and renames it to the hash key only once the copy is complete,
+    /// so an interrupted copy never looks like a finished stored copy.
+    /// </summary>
+    private static void StoreMediaCopy(string filename, string mediaLocalLocation)
+    {
+        FileInfo local = new FileInfo(mediaLocalLocation);
+        if (!local.Directory.Exists)
+        {
+            local.Directory.Create();
+        }
+        string partialLocation = local.FullName + partialSuffix;
+        try
+        {
             using (FileStream fsi=File.OpenRead(filename))
-            using (FileStream fso= File.Create(local.FullName))
+            using (FileStream fso= File.Create(partialLocation))
             {
                 // File.Create truncates, so the copy starts from an empty file.
                 fso.Position=0;
                 fsi.CopyTo(fso);
                 fso.Flush();
             }
-
-        }
-        medias.Add(md5, sk);
-        // Every new entry rewrites the whole details file.
-        SaveMedias();
-        return sk;
-    }
-
+            // A stored copy that failed verification is replaced by the finished one.
+            if (File.Exists(local.FullName))
+            {
+                File.Delete(local.FullName);
+            }
+            File.Move(partialLocation, local.FullName);
+        }
+        catch
+        {
+            if (File.Exists(partialLocation))
+            {
+                File.Delete(partialLocation);
+            }
+            throw;
+        }
+    }
 
     /// <summary>
     /// flag holds the extension including its dot, for example ".mov".
